The power indicator watcher reports when a power module fails but stays silent when it comes back. After a "Failed" status, the event log holds only warnings. An operator cannot tell from the log whether the module is still down or was fixed hours ago.

When a module that was reported as failed reports any other status again, one informational entry should be written for it. Repeated healthy events should not write anything. Failure warnings and the once-per-failure alarm program must keep working exactly as they do now, for both modules.

Today `OnWMIEventArrived` handles the two modules with two copies of the same block. One reads `PowerModule1` and `_alarmFlag[0]`, the other reads `PowerModule2` and `_alarmFlag[1]`. Each block checks whether the status equals "Failed". If so, it writes a warning to the console and to the Windows event log under `EventID.PowerModuleStatus` when `EnableEventLog` is on. It also runs the alarm program once, if a path is configured, and sets that module's flag. Any other status resets the flag in the `else` branch, and nothing else happens.

That `else` branch is where the gap is. The watcher already knows when a module leaves the failed state, because that is the only point where `_alarmFlag` goes from true back to false. But it never says so. The log shows one warning per event while the module is down and then goes quiet. Anyone reading the log has to guess whether the failure is still there.

I can't use `_alarmFlag` by itself to detect recovery. It becomes true only when the alarm program actually runs, and that needs a non-blank `AlarmProgramPath`. With event logging on and no alarm program configured, `_alarmFlag` stays false during a failure, so a recovery check based on it would never fire. Meanwhile the warnings would have gone out on every event. The "did we see a failure" state has to be separate from the "did we run the alarm" state. So I'm adding a second two-element bool array, `_failedFlag`. It uses the same index convention as `_alarmFlag`: index 0 is PowerModule1 and index 1 is PowerModule2. It is set whenever a module reports "Failed" and cleared on the first event that doesn't.

The two duplicated blocks would now each grow a recovery branch with its own log lines. Rather than copy that twice, I'm merging them into one private method. It takes the array index, the module number used in the message text, and the status string. The existing behaviour moves over unchanged. The warning text becomes an interpolated string, "Power Module {moduleNumber} has failed. Please check the status of the power module as soon as possible.", which gives exactly the current wording for 1 and 2. Console output still comes before the event-log write, and the warning still comes before the alarm check. The entry type stays Warning and the event ID stays `PowerModuleStatus`. Because the text, type and ID are all the same, anything that filters the log on those keeps matching.

The status literal "Failed" now appears in one place as a private constant. It is still compared with `==` against the WMI property, so matching is still exact and case-sensitive, as it is now. `PowerModule1` and `PowerModule2` are probably nullable strings, since they are compared directly with a literal. The method takes `string?`, and a null status falls into the non-failed branch, just as `null == "Failed"` is false today.

For recovery, I'm reusing `EventID.PowerModuleStatus` with `EventLogEntryType.Information` instead of adding a new event ID. Consumers of the log may key on the existing ID, and another ID would be one more number for them to learn. The entry type already separates a failure from a recovery. The message says "Power Module N has recovered and no longer reports a failure." I'm deliberately not putting the raw status in the text, because the status could be null or empty and the sentence would read badly.

Recovery logging follows the same `EnableEventLog` switch as the failure warnings. If event logging is off, `_failedFlag` is still cleared on recovery but nothing is written. That way, turning logging on later doesn't produce a recovery message for an old failure that was only just noticed. I clear the flag before writing the log entry. If the logger throws, the `catch` in `OnWMIEventArrived` swallows the exception, and the next healthy event won't try to report the same recovery again. The alarm program never runs on recovery; it stays a failure-only action.

The whole per-module handling stays inside `if (_configuration.EnableAlarm)`, which is where the flags are managed today. This has one consequence. If alarms are turned off while a module is failed and it recovers in that window, `_failedFlag` keeps its value. If alarms are turned on again while the module is healthy, the first event writes a late recovery entry. I accept that, because the `_alarmFlag` array already behaves this way: it also keeps its value while alarms are off. Tracking failure state outside the `EnableAlarm` check would bring the opposite problem. A recovery could then be logged for a failure that was never announced, because alarms were off when it happened. The comment saying a null or unsupported instance leaves "both flags" unchanged becomes inaccurate once there are four flags, so I'm rewording it to say all module flags keep their values.

Here is a concrete sequence for PowerModule1 with alarms and event logging on and an alarm program path set. The events report "Failed", "Failed", "OK", "OK". Under the present lines, the first event writes a warning, runs the alarm program and sets `_alarmFlag[0]`. The second writes another warning only. The two "OK" events reset the flag and write nothing. Under the new lines, the two failure events do exactly the same and also set `_failedFlag[0]`. The first "OK" clears both flags and writes one Information entry for module 1, and the second "OK" writes nothing.

A second case shows why the separate array matters. Take the same statuses with logging on but a blank alarm program path. Today `_alarmFlag[0]` never becomes true. With the new code `_failedFlag[0]` still becomes true on the first "Failed", so the recovery entry still appears. The two modules stay independent. PowerModule2 failing while PowerModule1 recovers gives one recovery entry for module 1 and one warning for module 2 in the same event, in that module order.

Callers see nothing new in the API. The monitoring task creates the watcher once and calls `OnWMIEventArrived` with each status it reads. Neither the constructor nor that method changes signature. The only behaviour a caller or log reader will notice is the new Information entry. The constructor and `UpdateConfiguration` are untouched, and so is the rule that a missing configuration means alarms and logging are off.

A test should pin down these cases. A failure followed by two healthy events gives exactly one recovery entry. A healthy event with no earlier failure gives none. Recovery is reported even when no alarm program path is set. The alarm program runs once per failure episode and runs again after a recovery and a new failure. With `EnableEventLog` off, no recovery entry is written and a later healthy event still doesn't produce one. An unsupported or null instance leaves all four flags unchanged, so a failure reported before it is still followed by a recovery entry afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Watches one power indicator with two power modules. A single configuration covers both
-    /// modules, but each module has its own alarm flag.
+    /// modules, but each module has its own alarm flag and its own failure state, so that a
+    /// module returning from "Failed" is reported once for that module only.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class PowerIndicatorWatcher : EventWatcher
@@ -18,6 +19,13 @@
         /// Index 0 tracks PowerModule1 and index 1 tracks PowerModule2.
         /// </summary>
         private readonly bool[] _alarmFlag = new bool[2];
+        /// <summary>
+        /// Remembers which modules were last seen as "Failed", using the same indexes as
+        /// _alarmFlag. Unlike _alarmFlag it is set even when no alarm program runs, so a
+        /// recovery can be reported whenever a failure was seen.
+        /// </summary>
+        private readonly bool[] _failedFlag = new bool[2];
+        private const string FailedStatus = "Failed";
         private enum EventID
         {
             PowerModuleStatus = 601,
@@ -57,49 +65,13 @@
             {
                 UpdateConfiguration();
 
-                // A null or unsupported instance is ignored, and both flags keep their values.
+                // A null or unsupported instance is ignored, and all module flags keep their values.
                 if (powerIndicatorInstance != null && powerIndicatorInstance.Support)
                 {
                     if (_configuration.EnableAlarm)
                     {
-                        // While a module reports "Failed", a log entry is written on every event,
-                        // but the alarm program runs only once per failure. Any other value resets
-                        // the flag.
-                        if (powerIndicatorInstance.PowerModule1 == "Failed")
-                        {
-                            if (_configuration.EnableEventLog)
-                            {
-                                Console.WriteLine("Power Module 1 has failed. Please check the status of the power module as soon as possible.");
-                                Logger.WriteToWindowsEvent("Power Module 1 has failed. Please check the status of the power module as soon as possible.", EventLogEntryType.Warning, (int)EventID.PowerModuleStatus);
-                            }
-                            if (!_alarmFlag[0] && !string.IsNullOrWhiteSpace(_configuration.AlarmProgramPath))
-                            {
-                                ExecuteAlarmOutput(_configuration.AlarmProgramPath!);
-                                _alarmFlag[0] = true;
-                            }
-                        }
-                        else
-                        {
-                            _alarmFlag[0] = false;
-                        }
-
-                        if (powerIndicatorInstance.PowerModule2 == "Failed")
-                        {
-                            if (_configuration.EnableEventLog)
-                            {
-                                Console.WriteLine("Power Module 2 has failed. Please check the status of the power module as soon as possible.");
-                                Logger.WriteToWindowsEvent("Power Module 2 has failed. Please check the status of the power module as soon as possible.", EventLogEntryType.Warning, (int)EventID.PowerModuleStatus);
-                            }
-                            if (!_alarmFlag[1] && !string.IsNullOrWhiteSpace(_configuration.AlarmProgramPath))
-                            {
-                                ExecuteAlarmOutput(_configuration.AlarmProgramPath!);
-                                _alarmFlag[1] = true;
-                            }
-                        }
-                        else
-                        {
-                            _alarmFlag[1] = false;
-                        }
+                        CheckPowerModule(0, 1, powerIndicatorInstance.PowerModule1);
+                        CheckPowerModule(1, 2, powerIndicatorInstance.PowerModule2);
                     }
                 }
             }
@@ -107,6 +79,46 @@
             {
                 // Errors are written out and swallowed, so later events are still processed.
                 Console.WriteLine("Error processing power indicator WMI event: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles one power module. While the module reports "Failed", a log entry is written on
+        /// every event, but the alarm program runs only once per failure. The first event with any
+        /// other value after a failure writes one recovery entry. Any other value resets both flags
+        /// for the module.
+        /// </summary>
+        private void CheckPowerModule(int index, int moduleNumber, string? status)
+        {
+            if (status == FailedStatus)
+            {
+                _failedFlag[index] = true;
+                if (_configuration.EnableEventLog)
+                {
+                    string message = $"Power Module {moduleNumber} has failed. Please check the status of the power module as soon as possible.";
+                    Console.WriteLine(message);
+                    Logger.WriteToWindowsEvent(message, EventLogEntryType.Warning, (int)EventID.PowerModuleStatus);
+                }
+                if (!_alarmFlag[index] && !string.IsNullOrWhiteSpace(_configuration.AlarmProgramPath))
+                {
+                    ExecuteAlarmOutput(_configuration.AlarmProgramPath!);
+                    _alarmFlag[index] = true;
+                }
+            }
+            else
+            {
+                if (_failedFlag[index])
+                {
+                    // Cleared before logging so a failing log write does not repeat the recovery.
+                    _failedFlag[index] = false;
+                    if (_configuration.EnableEventLog)
+                    {
+                        string message = $"Power Module {moduleNumber} has recovered and no longer reports a failure.";
+                        Console.WriteLine(message);
+                        Logger.WriteToWindowsEvent(message, EventLogEntryType.Information, (int)EventID.PowerModuleStatus);
+                    }
+                }
+                _alarmFlag[index] = false;
             }
         }
 
